Filling an equipment row always throws its property list back to the top, even when the item being filled in is the one the row already shows. A player who has scrolled down to read the lower properties loses their place on every refresh. Filling in the same item again should leave the list where the player had it, or at the nearest valid place if the list has become shorter. A different item must still start at the top. Please also break up the long fill routine into readable parts, with the displayed values unchanged.

SetContentImpl does everything in one run: it takes the ItemCell, writes the labels, rebuilds the property rows and finishes with two SetDragAmount calls, first to one end and then back to the top. Those two calls are unconditional. Nothing in the method asks whether the item it receives is the one already on display, so a refresh and a switch to another item are handled identically.

For a new item that is right: the old scroll position means nothing for a different set of properties. For a refresh it is wrong. The player may be halfway down the list when the row is filled in again, and the view jumps away from what they were reading although the item is the same. The inherit screen puts this component on a row it loads from a prefab, and a screen like that probably fills its rows again after an operation, which is exactly when the player wants to look at the lower properties.

The first question is how to recognise the same item. The class already keeps the last ItemCell in the cell field, but it overwrites that field straight away without looking at it. Comparing the incoming cell with the field is the natural start. It is not enough alone, because a cell is a holder: its data can be replaced by another item while the cell object stays the same. So I also remember the data object last shown, in shownItem, and treat the fill as a refresh only when both match.

I considered comparing something inside the data, such as name and level. Two separate pieces of equipment can easily share both, and then the row would keep the scroll position of one item while showing another. Reference comparison errs the other way: if an update replaces the data object, the row treats it as new and starts at the top, which is what happens today. I prefer that failure, since it never leaves a different item partly scrolled.

The moment of storing matters too. I set shownItem at the end of SetContentImpl, after all the parts are filled. If a fill of a new item breaks off with an exception, shownItem still points at the earlier data, so the next attempt with the new item is still a first showing and starts at the top. On the very first fill cell is null, so the comparison is false and the behaviour is the present one.

Next is how to keep the place. One option is to skip the two SetDragAmount calls on a refresh. That looks simple, but the rows are cleared and laid out again just before, and the scroll view would then rest on whatever the rebuild left behind, possibly past the end of a shorter list. Another option is to skip rebuilding the rows, but a refresh may well carry changed property values in the same data object, so the rows must be rebuilt.

So I read the scroll view's local position before the container is cleared, let the rebuild and the rewind run exactly as now, and then move the view back. The rewind gives a known state, and from there MoveRelative by the difference between the saved and the current position returns it to where it was. MoveRelative is the right call rather than assigning the transform, because NGUI shifts the panel's clip offset along with the transform; setting only the transform would drag the clipping window with the content.

The list may have become shorter in the meantime. After the move I call RestrictWithinBounds(true), which pulls the view back onto its content at once instead of by a spring animation. That depends on the content size being current, and the scroll view caches it. UpdateScrollbars(true) discards the cached bounds, so I call it first. The table has already been repositioned by then, so what is measured is the new layout.

Some numbers make it concrete. Suppose the scroll view's local y is 0 at the top of the list and the player has scrolled to 120. Filling in the same cell with the same data today runs the two SetDragAmount calls and leaves y at 0. With the new lines 120 is saved, the rewind brings y to 0, MoveRelative adds 120, and the view is back at 120 provided the rebuilt list is still long enough.

Now suppose the rebuilt list is shorter and only allows scrolling to 80. Today the result is again 0. In the new flow the view first returns to 120 and is then pulled back to 80, the end of the list. If the same cell comes in holding a different data object, the comparison is false, the restore is skipped and y is 0, as it is now.

The request also asks for the routine to be split, and the scroll handling benefits from it. I divide it into FillItemInfo, FillLimits, FillEquipmentInfo and FillProperties, so SetContentImpl reads as a short sequence plus the decision about sameness. The level and career requirements now sit together in FillLimits, since both compare the item with the RolePlayer. The expressions carry over as they are: level 40 against a level 35 player is still red, and a career of -1 is still white. FillLimits reads the level through EquipmentData, which is the same object as the item after the cast.

SetContentImpl keeps its signature and its early return, and the new methods are all private, so the screen that attaches this component needs no change. The only thing a caller can notice is the scroll position after a repeated fill. One consequence follows: if a screen is closed and reopened with the same cell and data on the same component, the list stays where it was left. That fits the request, which ties the place to the item shown.

One point still has to be checked in the running client: whether the container's Clear takes the old rows out of the hierarchy immediately or only at the end of the frame. If they linger, the measured bounds could briefly include them, and a shortened list might settle a little too low. The present rewind measures the same content, so it probably works well enough already, but the shorter list is the case to watch. The table's repositionNow flag probably triggers one more layout of the same rows, which should not move the view.

A test should fill a row, scroll down, fill it again with the same cell and expect the same local position. It should then do the same with fewer properties and expect the view to end on the last rows, not beyond them. Two further cases should expect the top: a different cell, and the same cell after its data has been replaced. A last check should compare the label texts and colours with today's for an item above the player's level and one of another career, so the split is shown to change nothing there.

@@ -2,8 +2,9 @@
  * Fills one list row with an equipment item's details: name, level and career limits, icon,
  * quality frame, price, bind type, precision grid, score and property rows. OnPostWidgetAssemble
  * binds the widgets by name, and OnAdd prepares the property container's row prefab.
- * SetContentImpl then fills everything from an ItemCell and rebuilds and rescrolls the property
- * list.
+ * SetContentImpl then fills everything from an ItemCell, part by part, and rebuilds the property
+ * list. The list starts at its top for a newly shown item and keeps its place when the item that
+ * is already shown is filled in again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 	private UIScrollView scrollView;
 	private ItemCell cell;
+	// The data that was last shown. A cell can later hold another item, so the cell alone does not
+	// tell whether the row still shows the same one.
+	private ItemDataBase shownItem;
+
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
 		base.OnPostWidgetAssemble(widget);
@@ -87,8 +92,8 @@
         PropertyItem propertyItem = SteinGeneralUtils.EnsureComponent<PropertyItem>(OwnerModule.LoadGameObject("PROPERTY_ITEM"));
 		propertyItem._moduleId = _moduleId;
 		propertyContainer.SetPrefab(propertyItem);
-		// The scroll view is found above the property container; SetContentImpl uses it to reset
-		// scrolling.
+		// The scroll view is found above the property container; FillProperties uses it to reset
+		// or keep the scroll position.
 		scrollView = propertyContainer.container.GetComponentInParent<UIScrollView>();
 	}
 
@@ -100,28 +105,59 @@
 		{
 			return;
 		}
-		cell = content as ItemCell;
-		GameRolePlayer rolePlayer = RoleCharacter.GetInstance().RolePlayer;
+		ItemCell newCell = content as ItemCell;
+		bool sameItem = cell != null && newCell == cell && newCell.data == shownItem;
+		cell = newCell;
 		ItemDataBase item = cell.data;
+		EquipmentData eqData = item as EquipmentData;
+		FillItemInfo(item);
+		FillLimits(eqData);
+		FillEquipmentInfo(eqData);
+		FillProperties(eqData, sameItem);
+		// Stored last, so a new item whose fill breaks off still counts as new the next time.
+		shownItem = item;
+	}
+
+	// Fills the parts that every item has.
+	private void FillItemInfo(ItemDataBase item)
+	{
 		outfitName.text = item.name;
-		// The level limit turns red when the item's level exceeds the player's. For example, item
-		// level 40 shown to a level 35 player is red.
-		outfitLevelLimit.color = item.level > rolePlayer.Level ? Color.red : Color.white;
-		outfitLevelLimit.text = string.Format(ManualLangCommon.GetString(200000), item.level);
 		outfitType.text = CommonTools.GetPosName(item.secondType);
 		icon.IconID = item.imageId;
 		CommonTools.SetQuality(frame, item.qualityType);
 		outfitPrice.text = item.sellPrice.ToString();
 		outfitBindType.text = CommonTools.GetBindName(item.bindType);
-		EquipmentData eqData = item as EquipmentData;
-		CommonTools.SetEquipPrecisionGrid(outfitPrecisionGrid, eqData.precisionLevel);
+	}
+
+	// Fills the level and career requirements, coloured by whether the player meets them.
+	private void FillLimits(EquipmentData eqData)
+	{
+		GameRolePlayer rolePlayer = RoleCharacter.GetInstance().RolePlayer;
+		// The level limit turns red when the item's level exceeds the player's. For example, item
+		// level 40 shown to a level 35 player is red.
+		outfitLevelLimit.color = eqData.level > rolePlayer.Level ? Color.red : Color.white;
+		outfitLevelLimit.text = string.Format(ManualLangCommon.GetString(200000), eqData.level);
 		// A career of -1 is treated as usable by any career, so it stays white like a match.
 		outfitCareerLimit.color = eqData.career == rolePlayer.Career || eqData.career == -1 ? Color.white : Color.red;
 		outfitCareerLimit.text = CommonTools.GetCareerName(eqData.career);
-        CommonTools.SetCareerIcon(outfitCareerLimit2, eqData.career);
+		CommonTools.SetCareerIcon(outfitCareerLimit2, eqData.career);
+	}
+
+	// Fills the parts that only equipment has, apart from its limits and properties.
+	private void FillEquipmentInfo(EquipmentData eqData)
+	{
+		CommonTools.SetEquipPrecisionGrid(outfitPrecisionGrid, eqData.precisionLevel);
         outfitFightPower.text = eqData.score.ToString();
 		CommonTools.SetGoodsLevel(outfitLevel, cell);
 		CommonTools.SetGoodsEffect(outfitEffect, cell.data.effectId);
+	}
+
+	// Rebuilds the property rows. With keepScroll the list stays where the player had scrolled it;
+	// otherwise it starts at the top.
+	private void FillProperties(EquipmentData eqData, bool keepScroll)
+	{
+		// Read before the rows are cleared, since the rebuild and the rewind both affect it.
+		Vector3 scrollPosition = scrollView.transform.localPosition;
 		List<TipProperty> propertyList = TipsUtils.GetPropertys(eqData);
 		// Clearing first makes an empty property list leave no stale rows from the previous item.
 		propertyContainer.container.Clear();
@@ -135,8 +171,27 @@
 		table.enabled = true;
 		table.Reposition();
 		table.repositionNow = true;
+		RewindScroll();
+		if (keepScroll)
+		{
+			RestoreScroll(scrollPosition);
+		}
+	}
+
+	private void RewindScroll()
+	{
 		// Jumping the view to one end and back leaves it at the top after the content changed.
 		scrollView.SetDragAmount(0, 1, false);
 		scrollView.SetDragAmount(0, 0, false);
 	}
+
+	// Moves the view back to an earlier local position, as far as the present rows allow.
+	private void RestoreScroll(Vector3 position)
+	{
+		// The scroll view caches the bounds of its content, so they are measured again first.
+		scrollView.UpdateScrollbars(true);
+		scrollView.MoveRelative(position - scrollView.transform.localPosition);
+		// A shorter list can end before the old position; this pulls the view back onto the rows.
+		scrollView.RestrictWithinBounds(true);
+	}
 }
